A beam cross section with several zero values is reported one quantity at a time. crossSectionHasNoResistance names only the first zero modulus, and it mentions areas only when no modulus is zero, so the user corrects one value only to meet the next complaint. Comparing two sections is just as terse: isStrongerThan answers no without saying why.

One resistance message should name everything missing, keeping today's wording when only one value is zero. Callers should also be able to learn which compared values fall short, with both numbers. Existing comparison results must not change. Document the message labels that differ from the property names.

Two questions in this class share one weakness: they stop at the first answer. crossSectionHasNoResistance runs through an else-if chain over seven section moduli, keeps the first label it finds, and returns. Only if no modulus is zero does it go on to a second chain over A, Ay and Az. isStrongerThan is a run of fourteen comparisons, each returning false as soon as it applies, so the caller learns that something is smaller but never what.

For the resistance check this is a nuisance to whoever enters the section values. Take a section F/N in which Wply, Wt and Ay are zero and everything else is positive. Under the present lines the message is "Beam cross section F/N: has no resistance moment Wply." Once Wply is filled in, the next check complains about Wt, and only after that does Ay come up. Three rounds are needed for information that is all available in the first.

The cause is that each chain mixes three things: which quantities matter, what they are called in a message, and what to do when one of them fails. Collecting all failures with the chains as they stand would mean turning every else-if into its own if with an append, and a comparison that explains itself would need a second copy of the fourteen comparisons. Two copies of such a list drift apart easily, and then the explanation could contradict the boolean.

I therefore separate the list from the action. A small private class pairs a label with a delegate that reads one value from a beam section, and three static tables hold the quantities: those compared by isStrongerThan, the moduli needed for resistance, and the areas needed for resistance. The checks become loops over these tables. The plain comparison and the explaining one walk the same table, so they agree on which values count.

I considered a single table with flags for compared, modulus and area. It would be shorter, but the current orders differ: the comparison has Wply directly after the two Wely values, while the resistance check looks at all four elastic moduli before Wply and Wplz. The labels differ as well, since the resistance message says Wely_upper where the property is Wely_z_neg. Separate tables keep each order and each label set exactly as it is, at the cost of a few repeated entries.

The delegates read the public properties, not the backing fields. The present code does the same, and it matters because these properties are virtual: a derived section that overrides one of them must still be judged by its override. Cw is a plain public field and is read as such. The tables are static and carry no DataMember attribute, so they take no part in what is serialized for a section, and the stored form of a section stays as it is.

For the resistance message I want a lone missing value to read exactly as it does today, because that wording may be familiar or even matched somewhere. With only Wply zero, the new lines still give "Beam cross section F/N: has no resistance moment Wply." With the three zeros from above they give "Beam cross section F/N: has no resistance moment Wply, Wt and no resistance area Ay." If only areas are zero, the moment part disappears and the sentence again starts with "has no resistance area". The return value is true whenever at least one of the ten values is zero, as before, and the message is empty otherwise.

The test stays an exact comparison with zero. It would be tempting to treat negative or not-a-number values as missing as well, but that would reject sections that pass today, and it is a different decision from reporting completely. For the same reason the comparison keeps the strict less-than: equal sections still count as stronger than each other, and a not-a-number value on either side still never makes a section weaker.

For the comparison I add an overload of isStrongerThan with an out message, mirroring the shape crossSectionHasNoResistance already has. The existing method keeps its signature and its early exit. I do not route it through the new overload, because the plain question is probably asked many times when candidate sections are sorted or selected, and building strings that nobody reads would be wasteful there. The loop calls a delegate for each value, which costs slightly more than a direct property read, but it allocates nothing per value.

Take a section a/b with A = 8 and Iyy = 800, compared with c/d with A = 10 and Iyy = 900, all other values being equal. Today the answer is false at the first comparison, and nothing more is known. The plain call still returns false at A. The overload also returns false and says "Beam cross section a/b: is weaker than c/d in A (8 < 10), Iyy (800 < 900)." When no value falls short it returns true and leaves the message empty.

The numbers are written with the invariant culture and the round-trip format. The first keeps a decimal comma from blurring into the comma that separates the entries. The second avoids a puzzling text in which two values that differ only in the last digits are printed alike. The numbers appear in whatever units the properties hold. I do not convert them, because nothing in these members states a unit.

The labels need a word of documentation. Somebody who reads Wely_upper, Wely_lower, Welz_left or Welz_right in a message has to find out which property is meant, and today only the else-if chain tells them. Since one message can now carry all four, I note the label in the summary of each of these properties. I leave the labels themselves alone, as renaming them would change messages that have no need to change.

Known callers are not disturbed. The beam modifier assigns the section values one by one to a clone, and the circular section derives from this class and uses its mesh and radius helpers; neither depends on how the checks are written. Code that displays the resistance message probably just passes the text on, but it is worth checking that nothing parses the end of it for a single label, because several labels can now stand there.

Tests should pin down the message for a single zero modulus and for a single zero area, letter for letter, since those must not move. Further cases should cover several moduli, several areas, a mixture of both, and a complete section that returns false with an empty message. For the comparison, both forms should agree for equal sections, for a section smaller in exactly one value, taken in turn for each of the fourteen, and for one smaller in some values and larger in others. One more case under a culture with a decimal comma would fix the number format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quadaria.Elements;
 using feb;
 using System.Runtime.Serialization;
@@ -33,6 +34,21 @@
 			undefined
 		};
 		/// <summary>
+		/// A value that can be read from any beam cross section, together with the label
+		/// under which messages mention it.
+		/// </summary>
+		private sealed class LabelledValue
+		{
+			public readonly string label;
+			public readonly Func<CroSec_Beam, double> read;
+
+			public LabelledValue(string _label, Func<CroSec_Beam, double> _read)
+			{
+				label = _label;
+				read = _read;
+			}
+		}
+		/// <summary>
 		/// Flag for to define the used rolling process at time rolling of steel structures.
 		/// </summary>
 		[DataMember]
@@ -79,6 +95,47 @@
 		protected double alpha_z_ = 0.34;
 		[DataMember]
 		protected double alpha_lt_ = 0.76;
+
+		/// <summary>
+		/// Values compared by isStrongerThan, in the order in which they are reported.
+		/// </summary>
+		private static readonly LabelledValue[] compared_values_ = {
+			new LabelledValue("A", c => c.A),
+			new LabelledValue("Ay", c => c.Ay),
+			new LabelledValue("Az", c => c.Az),
+			new LabelledValue("Iyy", c => c.Iyy),
+			new LabelledValue("Wely_z_neg", c => c.Wely_z_neg),
+			new LabelledValue("Wely_z_pos", c => c.Wely_z_pos),
+			new LabelledValue("Wply", c => c.Wply),
+			new LabelledValue("Izz", c => c.Izz),
+			new LabelledValue("Welz_y_neg", c => c.Welz_y_neg),
+			new LabelledValue("Welz_y_pos", c => c.Welz_y_pos),
+			new LabelledValue("Wplz", c => c.Wplz),
+			new LabelledValue("Ipp", c => c.Ipp),
+			new LabelledValue("Cw", c => c.Cw),
+			new LabelledValue("Wt", c => c.Wt)
+		};
+		/// <summary>
+		/// Section moduli that must not be zero, in the order in which they are reported.
+		/// </summary>
+		private static readonly LabelledValue[] resistance_moduli_ = {
+			new LabelledValue("Wely_upper", c => c.Wely_z_neg),
+			new LabelledValue("Wely_lower", c => c.Wely_z_pos),
+			new LabelledValue("Welz_left", c => c.Welz_y_neg),
+			new LabelledValue("Welz_right", c => c.Welz_y_pos),
+			new LabelledValue("Wply", c => c.Wply),
+			new LabelledValue("Wplz", c => c.Wplz),
+			new LabelledValue("Wt", c => c.Wt)
+		};
+		/// <summary>
+		/// Areas that must not be zero, in the order in which they are reported.
+		/// </summary>
+		private static readonly LabelledValue[] resistance_areas_ = {
+			new LabelledValue("A", c => c.A),
+			new LabelledValue("Ay", c => c.Ay),
+			new LabelledValue("Az", c => c.Az)
+		};
+
 		public virtual double A
 		{
 			get
@@ -114,6 +171,7 @@
 		/// <summary>
 		/// Extreme fibre elastic section modulus for bending about local y-axis
 		/// if bottom fibres are under negative strain.
+		/// The message about missing resistance calls it Wely_upper.
 		/// </summary>
 		public virtual double Wely_z_neg
 		{
@@ -123,6 +181,7 @@
 		/// <summary>
 		/// Extreme fibre elastic section modulus for bending about local y-axis
 		/// if top fibres are under positive strain.
+		/// The message about missing resistance calls it Wely_lower.
 		/// </summary>
 		public virtual double Wely_z_pos
 		{
@@ -145,6 +204,7 @@
 		/// <summary>
 		/// Extreme fibre elastic section modulus for bending about local z-axis
 		/// if right fibre is under negative strain.
+		/// The message about missing resistance calls it Welz_left.
 		/// </summary>
 		public virtual double Welz_y_neg
 		{
@@ -154,6 +214,7 @@
 		/// <summary>
 		/// Extreme fibre elastic section modulus for bending about local z-axis
 		/// if left fibre is under positive strain.
+		/// The message about missing resistance calls it Welz_right.
 		/// </summary>
 		public virtual double Welz_y_pos
 		{
@@ -255,21 +316,37 @@
 		/// </summary>
 		public bool isStrongerThan(CroSec_Beam other)
 		{
-			if (this.A < other.A) { return false; }
-			if (this.Ay < other.Ay) { return false; }
-			if (this.Az < other.Az) { return false; }
-			if (this.Iyy < other.Iyy) { return false; }
-			if (this.Wely_z_neg < other.Wely_z_neg) { return false; }
-			if (this.Wely_z_pos < other.Wely_z_pos) { return false; }
-			if (this.Wply < other.Wply) { return false; }
-			if (this.Izz < other.Izz) { return false; }
-			if (this.Welz_y_neg < other.Welz_y_neg) { return false; }
-			if (this.Welz_y_pos < other.Welz_y_pos) { return false; }
-			if (this.Wplz < other.Wplz) { return false; }
-			if (this.Ipp < other.Ipp) { return false; }
-			if (this.Cw < other.Cw) { return false; }
-			if (this.Wt < other.Wt) { return false; }
+			foreach (LabelledValue v in compared_values_)
+			{
+				if (v.read(this) < v.read(other)) { return false; }
+			}
 			return true;
+		}
+		/// <summary>
+		/// Makes the same comparison as the overload without a message. If the result is false,
+		/// the message names every value in which this section falls short of the other one.
+		/// </summary>
+		/// <param name="other">cross section to compare with</param>
+		/// <param name="msg">the values that fall short, or an empty string</param>
+		/// <returns>true if no compared value is smaller than that of the other section</returns>
+		public bool isStrongerThan(CroSec_Beam other, out string msg)
+		{
+			msg = "";
+			List<string> shortfalls = new List<string>();
+			foreach (LabelledValue v in compared_values_)
+			{
+				double own = v.read(this);
+				double required = v.read(other);
+				if (own < required)
+					shortfalls.Add(v.label + " (" +
+						own.ToString("R", CultureInfo.InvariantCulture) + " < " +
+						required.ToString("R", CultureInfo.InvariantCulture) + ")");
+			}
+			if (shortfalls.Count == 0) { return true; }
+			msg = "Beam cross section " +
+				family + "/" + name + ": is weaker than " +
+				other.family + "/" + other.name + " in " + string.Join(", ", shortfalls) + ".";
+			return false;
 		}
 		/// <summary>
 		/// Returns a copy of the other cross section that takes over the element
@@ -286,6 +363,20 @@
 			bthis.eccent_= this.eccent_;
 			bthis.has_eccent_ = this.has_eccent_;
 			return bthis;
+		}
+		/// <summary>
+		/// Returns the labels of those candidates that are zero for this section, separated by
+		/// commas, or an empty string if there are none.
+		/// </summary>
+		private string zeroValues(LabelledValue[] candidates)
+		{
+			List<string> labels = new List<string>();
+			foreach (LabelledValue v in candidates)
+			{
+				if (v.read(this) == 0)
+					labels.Add(v.label);
+			}
+			return string.Join(", ", labels);
 		}
 		public void calculate_iy_iz()
 		{
@@ -369,41 +460,21 @@
 		public override bool crossSectionHasNoResistance(out string msg)
 		{
 			msg = "";
-			if (Wely_z_neg == 0)
-				msg = "Wely_upper";
-			else if (Wely_z_pos == 0)
-				msg = "Wely_lower";
-			else if (Welz_y_neg == 0)
-				msg = "Welz_left";
-			else if (Welz_y_pos == 0)
-				msg = "Welz_right";
-			else if (Wply == 0)
-				msg = "Wply";
-			else if (Wplz == 0)
-				msg = "Wplz";
-			else if (Wt == 0)
-				msg = "Wt";
-			// Section moduli are checked before areas, and only the first missing quantity is
-			// named in the message.
-			if (msg != "")
-			{
-				msg = "Beam cross section " +
-					family + "/" + name + ": has no resistance moment " + msg + ".";
-				return true;
-			}
-			if (A == 0)
-				msg = "A";
-			else if (Ay == 0)
-				msg = "Ay";
-			else if (Az == 0)
-				msg = "Az";
-			if (msg != "")
-			{
-				msg = "Beam cross section " +
-					family + "/" + name + ": has no resistance area " + msg + ".";
-				return true;
-			}
-			return false;
+			// Moduli and areas are both checked before the message is put together, so that it
+			// names every missing quantity. Section moduli are named before areas.
+			string moduli = zeroValues(resistance_moduli_);
+			string areas = zeroValues(resistance_areas_);
+			if (moduli == "" && areas == "") { return false; }
+
+			msg = "Beam cross section " + family + "/" + name + ": has ";
+			if (moduli != "")
+				msg += "no resistance moment " + moduli;
+			if (moduli != "" && areas != "")
+				msg += " and ";
+			if (areas != "")
+				msg += "no resistance area " + areas;
+			msg += ".";
+			return true;
 		}
 
 		public override void stiffness(double L, double E, out double axial_stiffness, out double bending_stiffness)
